The driver activity reader only stops when it lands exactly on the newest-record pointer. If that pointer lies outside the buffer or inside a record, or a length field is corrupt, the walk runs on for a whole turn of the buffer. It then adds daily records made from stale or repeated bytes. A length larger than the buffer is copied around it more than once.

The reader should return only the records that really lie between the oldest and newest pointers and chain correctly. It should stop at the first inconsistent record and keep the ones read before it, so exported activity data is not polluted.

Today OnRead reads the two pointers and takes the rest of the file as a buffer. It gives up only when the buffer is empty or the oldest pointer falls outside it. After that it walks from the oldest pointer. At each step it reads the record length at position + 2, breaks if the length is below DailyRecordHeaderSize, parses the record, and breaks only when position == ActivityPointerNewestRecord. The sole other bound is the loop condition walked < buffer.Length, which lets the walk go one full turn around the buffer.

That stop test is an exact equality, and nothing makes it reachable. Three inputs defeat it. A newest pointer at or beyond buffer.Length is never equal to a position, because positions are always reduced modulo buffer.Length. A newest pointer that is not on a record boundary is stepped over. A corrupt length field moves position somewhere the pointer never is. In all three cases the loop carries on into the free part of the buffer. It treats whatever bytes are there as records and adds each one to CardActivityDailyRecords, until walked reaches buffer.Length or it meets a length below 12.

Take a 100-byte buffer, oldest 90 and newest 35, with 20-byte records at 90 and 10. The present walk parses 90, then 10, then 30. Position 30 is not 35, so it goes on to 30 plus whatever length word sits at 32, and so on through stale data. A second problem is a single length of, say, 300 in that 100-byte buffer. It passes the minimum check and goes to Unwrap, which copies the buffer three times over. That record gets (300 - 12) / 2 = 144 activity words of repeated data.

The fix I want describes the walk by distance rather than by position. I compute newestOffset as (newest - oldest + buffer.Length) % buffer.Length, the forward distance from the oldest record to the newest one. The newest record must start exactly that far into the walk. The loop becomes walked <= newestOffset, and the stop test becomes walked == newestOffset. When the pointers are consistent this matches the old position test, because position is always (oldest + walked) % buffer.Length and walked never exceeds the buffer length.

The distance alone does not stop a record from jumping past the newest start, so each length also has to fit the room it has. A record before the newest has newestOffset - walked bytes available. If it is longer, it would overlap the newest record and the data cannot be trusted. The newest record has buffer.Length - walked bytes available, which is the space up to the oldest record again. The room test also replaces any separate check against buffer.Length, since room never exceeds buffer.Length. Unwrap therefore never sees a length larger than the buffer and wraps at most once. It also keeps walked at or below newestOffset, so the loop cannot overshoot, and the loop condition now only serves as a safety net.

I also considered just adding a check that ActivityPointerNewestRecord is below buffer.Length and leaving the equality in place. That handles an out-of-range pointer but not one in the middle of a record, or a bad length that skips the pointer. The distance and room approach covers all three with one rule.

The records also carry their own consistency check. Each record's PreviousRecordLength names the length of the record before it. The present code parses that field but never looks at it. Once a record is parsed, if it is not the first one and its PreviousRecordLength differs from the length I just stepped over, I stop before adding it. I skip the check for the oldest record, because the record before it has already been overwritten and its field cannot be compared with anything. I compare the parsed values, both of which are plain ints from ushort reads, so the test needs no extra read from the buffer.

The out-of-range newest pointer joins the existing early return. Today an oldest pointer outside the buffer gives no records and a true result, so I treat a bad newest pointer the same way rather than throwing. The comment above that test has to say "a pointer" instead of "an oldest pointer".

Every break keeps the records added so far, and OnRead still returns true. That is the behaviour the present length-below-header break already has. It also means a partly damaged card still yields its sound leading days instead of failing the whole partition. Nothing about the public properties or the XML shape changes. DDDFile still holds the instance through Driver_Activity_Data, and the list still holds CardActivityDailyRecord items.

Running the examples through the new lines: the consistent 100-byte buffer with oldest 90, newest 30 and 20-byte records gives newestOffset (30 - 90 + 100) % 100 = 40. At walked 0 the room is 40. At walked 20 the room is 20 and the record fits exactly. At walked 40 the room is 60, the record is parsed, and the walk stops with three records, the same as before. With newest 35, newestOffset is 45. The first two records fit and give walked 40. The room is then 5, so the third record's length of 20 is rejected and two records remain instead of a run of garbage. The 300-byte length fails the room check at once.

The comment that says each record is at least its header, so the walk ends after one turn, no longer describes the bound. It becomes a note that the walk never goes past the newest record. The loop still terminates because every accepted step is at least 12 bytes and walked is capped. The summary on OnRead and the header comment of the file both describe the walk, so they need a sentence about the early stop. The comment on the newest-record break has to refer to its start rather than to position equality. The existing example comments about Unwrap and the modulo stay true.

Edge cases for tests: equal pointers give newestOffset 0, so the single record at the oldest pointer is parsed and the walk stops, with up to the whole buffer as room. A newest record that wraps past the buffer end is still copied by Unwrap as long as it ends before the oldest start. A test should cover four cases. A newest pointer of buffer.Length yields an empty list. A newest pointer in the middle of a record keeps only the records before it. A length longer than the buffer adds nothing. A record whose PreviousRecordLength disagrees with the step that led to it ends the list just before it.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the daily activity records from the card's cyclic activity area. OnRead reads the two
  * pointers and takes the rest of the file as one buffer. It then walks from the oldest record to
- * the newest, stepping by each record's own length. Unwrap copies each record out so that one
+ * the newest, stepping by each record's own length. A record whose lengths do not fit between the
+ * two pointers, or do not chain to the record before it, ends the walk early with the records read
+ * so far. Unwrap copies each record out so that one
  * running past the buffer end continues from byte 0, and each copy is parsed through a fresh
  * reading context into a CardActivityDailyRecord.
  */
@@ -49,26 +51,38 @@
 
         /// <summary>
         /// Walks the records from the oldest to the newest, following each record length and
-        /// wrapping at the buffer end.
+        /// wrapping at the buffer end. A corrupt length or pointer stops the walk instead of
+        /// parsing stale bytes as records.
         /// </summary>
         public override bool OnRead(PartitionItemReadingContext context)
         {
             ActivityPointerOldestDayRecord = (ushort)context.ReadShort();
             ActivityPointerNewestRecord = (ushort)context.ReadShort();
             var buffer = context.ReadBytes(fileInfo.Size - HeaderSize);
-            // An empty buffer, or an oldest pointer outside it, yields no records rather than an
-            // error.
-            if (buffer.Length == 0 || ActivityPointerOldestDayRecord >= buffer.Length)
+            // An empty buffer, or a pointer outside it, yields no records rather than an error.
+            if (buffer.Length == 0
+                || ActivityPointerOldestDayRecord >= buffer.Length
+                || ActivityPointerNewestRecord >= buffer.Length)
                 return true;
 
+            // Forward distance from the oldest record to the newest one; the newest record
+            // starts exactly this far into the walk.
+            var newestOffset = (ActivityPointerNewestRecord - ActivityPointerOldestDayRecord + buffer.Length) % buffer.Length;
             var position = ActivityPointerOldestDayRecord;
-            // Each record is at least its header, so the walk ends after one turn of the buffer.
-            for (int walked = 0; walked < buffer.Length; )
+            var previousRecordLength = 0;
+            // Each record is at least its header and must fit its room, so the walk never goes
+            // past the newest record.
+            for (int walked = 0; walked <= newestOffset; )
             {
                 // Bytes 2–3 of a record hold its own length; reading them through Unwrap still
                 // works when the record starts at the buffer's last byte.
                 var recordLength = (ushort)context.Converter.GetShort(Unwrap(buffer, position + 2, 2), 0);
                 if (recordLength < DailyRecordHeaderSize)
+                    break;
+                // A record before the newest must end no later than where the newest begins; the
+                // newest must end before the walk reaches the oldest record again.
+                var room = walked < newestOffset ? newestOffset - walked : buffer.Length - walked;
+                if (recordLength > room)
                     break;
                 // Example: in a 100-byte buffer, a 20-byte record at 90 is copied from bytes 90–99
                 // and then 0–9.
@@ -83,11 +97,17 @@
                 // = 4.
                 for (int i = 0; i < (recordLength - DailyRecordHeaderSize) / 2; i++)
                     record.ActivityChangeInfo.Add(ActivityChangeInfo.FromWord((ushort)recordContext.ReadShort()));
+                // Every record after the oldest names the length of the one before it; a mismatch
+                // means the chain is broken and this record is not trusted.
+                if (walked > 0 && record.PreviousRecordLength != previousRecordLength)
+                    break;
                 CardActivityDailyRecords.Add(record);
 
-                // The newest record is parsed before the walk stops here, so it is included.
-                if (position == ActivityPointerNewestRecord)
+                // The newest record is parsed before the walk stops at its start, so it is
+                // included.
+                if (walked == newestOffset)
                     break;
+                previousRecordLength = recordLength;
                 // The modulo wraps the next start, as in (90 + 20) % 100 = 10.
                 position = (position + recordLength) % buffer.Length;
                 walked += recordLength;
